Pressing the reload button refills the list without putting the user back on the record they had selected. After an edit, the selection returns to a row number, which may now hold another record. Both should stay on the same record wherever it now stands. If it is gone, the nearest remaining position should be selected, and a reload with nothing selected should pick the first row.

syncBtn_Click only calls dataGrid_upd and does nothing about the selection. That method probably empties the bound collection and fills it with new row objects, so whatever was selected before no longer belongs to the list and the user loses their place. SelectRow2, used after an edit, does restore something, but only a position: it sets Index to the number it was given and takes DataGridItem[Index]. Its own summary admits that this works only if the order is unchanged.

Two small cases show the weakness. Say the rows have IDs 10, 20 and 30, the user is on 20 at position 1, and the reload brings back 5, 10, 20 and 30. SelectRow2(1) now highlights record 10, and the next action would hit the wrong record. With the lookup by ID it selects 20 and Index becomes 2. Or say the user is on 30 at position 2 and only 10 and 20 come back. Today DataGridItem[2] is out of range and throws inside the dispatched lambda; with the new lines the position is clamped to 1 and record 20 is selected.

The ID is the right key because every row model carries one and it does not depend on order, whereas comparing row objects cannot work if the reload builds new ones. I read it before dataGrid_upd runs, since refilling the list may well clear SelectedDataGridItem through the grid's binding. SelectRow2 already reloads and then posts the selection to the UI dispatcher, so I would rather teach it to find the record and have the reload button call it than write a second routine with the same steps. It keeps its signature, but the index argument changes from the target to the fallback, and its summary and the remark in the edit command have to say so.

For the reload button I pass DataGridItem.IndexOf(SelectedDataGridItem) instead of Index, so the fallback comes from the selection itself and does not rely on Index having followed a mouse click. With nothing selected that gives -1 and the ID is null; no row matches a null ID, and the clamp turns -1 into 0, so the first row is chosen. If the reload leaves the list empty, the Count check still skips the whole block and nothing is assigned. The check on grid after the selection is untouched, so a reload now goes through that step too, which it did not before.

A test should pin down four things: a selected record that moves is still selected, with Index equal to its new position; a selected last record that disappears gives the new last row; a reload without a selection gives the first row; and an empty result raises nothing. Because the selection is posted, the test has to let the UI dispatcher run before it looks at the result.

@@ -178,9 +178,13 @@
         }
 
         
+        /// <summary>
+        /// Reloads the list and keeps the user on the selected record. Without a selection the
+        /// position is -1, which SelectRow2 turns into the first row.
+        /// </summary>
         private void syncBtn_Click()
         {
-            dataGrid_upd();
+            SelectRow2(DataGridItem.IndexOf(SelectedDataGridItem));
         }
 
         /// <summary>
@@ -291,19 +295,29 @@
         }
 
         /// <summary>
-        /// Used after an edit: reloads and reselects the row at the given position, so the edited
-        /// record stays highlighted if the order is unchanged.
+        /// Used after an edit and by the reload button: reloads and reselects the same record,
+        /// found by its ID, wherever it now stands. If the record is gone, the row at the given
+        /// position is selected instead, or the closest one the list still has.
         /// </summary>
         public void SelectRow2(int index)
         {
+            // The ID is read before the reload, because refilling the list can drop the selection.
+            long? id = SelectedDataGridItem?.ID;
+
             dataGrid_upd();
 
             Dispatcher.UIThread.InvokeAsync(() =>
             {
                 if (DataGridItem.Count() > 0)
                 {
-                    Index = index;
-                    SelectedDataGridItem = DataGridItem[Index];
+                    DataGridItemModel row = DataGridItem.FirstOrDefault(x => x.ID == id);
+                    if (row == null)
+                    {
+                        row = DataGridItem[Math.Max(0, Math.Min(index, DataGridItem.Count() - 1))];
+                    }
+
+                    Index = DataGridItem.IndexOf(row);
+                    SelectedDataGridItem = row;
                     if (SelectedDataGridItem != null)
                     {
                         if (grid != null)
@@ -320,7 +334,7 @@
             {
                 Action = "edit";
                 // The edit dialog learns which record to load through the static Transport.ID, and
-                // its callback restores the same position with SelectRow2.
+                // its callback returns to the same record with SelectRow2.
                 Transport.ID = SelectedDataGridItem.ID;
 
                 _dialogService.ShowDialog_ViplataEdit(_mainWindow,() =>
